The metric file reader gives callers a name, bounds and one width per character code, but says nothing about pair kerning, even when the file carries a kerning table. Text laid out from these metrics can therefore only use plain widths, and pairs such as "AV" come out too loose. Please make the file's kerning pairs available on the metrics object, so a caller can ask for the adjustment between two codes and get zero when there is none. A missing or cut-short kerning table must not make loading fail, and everything read today must stay as it is.

The metrics object that `ShowBuilder` returns describes each character on its own. `ActionService` keeps `previousIcon`, a `Dictionary<int, double>` exposed through `TogglePciture`, with one width per code, and its summary lists a name, a flag, bounds, metrics, the first and last codes and that width map. Nothing there relates one code to the next, so a caller holding the object has no way to learn that two neighbouring characters should sit closer together.

The summary on `ShowBuilder` tells the same story from the reading side. The header is parsed first because it holds the offsets the later reads depend on, and then the reader seeks to the extended metrics, the name and the width table. The Windows printer font metrics format also has a pair kerning table with its own header offset. The header record offers that as `PairKernTable`, so what is missing is a read at that offset and somewhere to keep the result.

The table is simple: a 16-bit count, followed by four bytes per pair, namely the first code, the second code and a signed 16-bit amount. I can read it with calls the class already makes on its reader. `UncheckView` supplies the 16-bit values, as it does in the width loop, and `GenerateOutline` with a cast to `byte` supplies the codes. No new reader support is needed.

The sign needs care. `UncheckView` yields an unsigned value, which suits widths but not kerning, where most amounts are negative. A stored amount of -80 is the bit pattern 0xFFB0, which reads as 65456. I reinterpret it with `unchecked((short)...)`, so the result is -80, and the explicit `unchecked` keeps this working even if the project is built with overflow checking on. I prefer this to another method on the reader, since I can be certain about what this conversion does.

For storage I considered exposing a raw dictionary in the way `TogglePciture` exposes the widths. A pair needs two codes, though, so every caller would have to know how they are packed into one key. Keeping `kernPairs` private and offering `SetKerning` and `FindKerning` confines the packing to `ActionService`. Both codes are bytes in the file, so `(first << 8) | second` gives each ordered pair its own key. `KernPairCount` lets a caller find out cheaply whether there is any kerning at all.

`FindKerning` takes `int` arguments because the width map is keyed by `int`, and callers will probably have codes in that form. That opens a trap: without a range check, asking for 0 followed by 16726 would produce the key 16726, which is also the key for 65 followed by 86. The lookup therefore returns zero for any code outside the byte range before it builds a key. `SetKerning` takes bytes, so it cannot store an aliased pair.

Take a stream of 1010 bytes with the kerning table at offset 1000, a count of 2, and the pairs 65 then 86 at -80 and 86 then 65 at -74. Under the present lines the returned object carries the widths of both codes and no trace of either amount. With the new lines `KernPairCount` is 2, `FindKerning(65, 86)` returns -80 and `FindKerning(86, 65)` returns -74. `FindKerning(65, 65)` returns zero, so a caller can add the result without testing for presence first.

Loading must not become more fragile. Today a file with a damaged kerning table loads without trouble, because nobody looks at that table. If I trusted the offset and count blindly, such a file could start to fail or yield rubbish past the end of the stream. So `ReadKerning` treats an offset of zero or below as "no table", and it does the same when the offset leaves no room for the two-byte count before the end of the stream.

A count larger than the remaining data is handled by reading only the whole pairs that fit. If the same example stream is cut to 1007 bytes, seven bytes remain from the offset, two go to the count and five are left, which is one complete pair. The first pair is kept and the torn second one is ignored. I could discard the entire table instead, but the complete pairs are as trustworthy as the widths beside them. Throwing would reject a file that loads now.

The stream length comes from the `Stream` passed to `ShowBuilder`. The reader already seeks within its data, so a stream that works today has to be seekable, and a seekable stream reports its length. I hand that length to `ReadKerning` as an argument, which avoids assuming anything more about what the reader object exposes.

Where the new read goes matters slightly. I put it before the width table and not after it, so the width table is still the last thing read and the stream is left where it is left today. Kerning needs the `ActionService` to write into, so that object is now created a few lines earlier. Nothing else touches it before `e.UncheckLine = fromAddress`, and the width call keeps its arguments and its result.

A table might list the same pair twice. `SetKerning` assigns through the indexer, so the later amount wins and no exception is raised, which `Add` would cause. I also keep pairs whose codes lie outside the file's first and last character. They do no harm, and filtering them would silently hide what the file says. The amounts are stored unscaled, just as the reader takes widths in as plain integers, so the two are probably in the same units and can be summed directly.

I am not touching any text layout code here. Whoever measures or draws text with these metrics gets the same widths as before and has to ask for kerning explicitly, so existing output does not shift. The comments that enumerate what is read and held do need updating, namely the note at the top, the summary of `ActionService` and the summary of `ShowBuilder`, since each would otherwise leave the kerning pairs out.

A test should build small metric streams in memory and pin a few things down. A negative amount has to come back negative, order within a pair has to matter, and an unknown pair or an out-of-range code such as 0 followed by 16726 has to give zero. An offset of zero and an offset beyond the end should both load with a count of zero, and the 1007-byte case should keep exactly one pair. Each case should also compare the widths, because those must come out the same whether or not a kerning table is present.

@@ -6,7 +6,8 @@
  * UncheckLine and DisableDatabase store byte results in dictionaries, and DisableDatabase needs
  * CopyConfig to have run first. DomainResolver and GroupResolver hold one or three range-checked
  * doubles that they copy, compare and write into arrays. PartitionScope reads a metric header, its
- * extended metrics, a name and a width table from a stream into an ActionService.
+ * extended metrics, a name, a pair kerning table and a width table from a stream into an
+ * ActionService.
  */
 using System;
 using System.Collections.Generic;
@@ -541,7 +542,8 @@
 	}
 	/// <summary>
 	/// Mutable bag of values that PartitionScope.ShowBuilder fills from a metric file: a name, a
-	/// flag, bounds, several metrics, the first and last codes, and a code-to-width map.
+	/// flag, bounds, several metrics, the first and last codes, a code-to-width map, and the
+	/// kerning adjustments between pairs of codes.
 	/// </summary>
 	class ActionService
 	{
@@ -565,6 +567,10 @@
 		double codeOptions;
 		double testOptions;
 		Dictionary<int, double> previousIcon;
+		/// <summary>
+		/// Kerning amounts keyed by the first code in the high byte and the second in the low byte.
+		/// </summary>
+		readonly Dictionary<int, double> kernPairs = new Dictionary<int, double>();
 		int order;
 		int codeSnapshot;
 
@@ -728,6 +734,40 @@
 		internal Dictionary<int, double> TogglePciture
 		{
 			get { return previousIcon; }
+		}
+
+		/// <summary>
+		/// Number of distinct kerning pairs held. It is zero when the metric file has no usable
+		/// pair kerning table.
+		/// </summary>
+		internal int KernPairCount
+		{
+			get { return kernPairs.Count; }
+		}
+
+		/// <summary>
+		/// Stores the adjustment for first followed by second. The order of the codes matters, and
+		/// a pair given twice keeps the later amount.
+		/// </summary>
+		internal void SetKerning(byte first, byte second, double amount)
+		{
+			kernPairs[(first << 8) | second] = amount;
+		}
+
+		/// <summary>
+		/// Returns the amount to add to the width of first when second follows it. Negative values
+		/// move the two closer together; a pair without kerning gives zero.
+		/// </summary>
+		internal double FindKerning(int first, int second)
+		{
+			// A code wider than a byte would spill into the other half of the key and could match
+			// an unrelated pair.
+			if (first < byte.MinValue || first > byte.MaxValue
+				|| second < byte.MinValue || second > byte.MaxValue)
+				return 0;
+
+			double amount;
+			return kernPairs.TryGetValue((first << 8) | second, out amount) ? amount : 0;
 		}
 
 		internal double ResolveStub
@@ -817,8 +857,8 @@
 
 		/// <summary>
 		/// Parses the header first, because it holds the offsets and character range the later
-		/// reads depend on. It then seeks to the extended metrics, the name and the width table,
-		/// and copies the results into a new ActionService.
+		/// reads depend on. It then seeks to the extended metrics, the name, the pair kerning table
+		/// and the width table, and copies the results into a new ActionService.
 		/// </summary>
 		internal ActionService ShowBuilder(Stream activitiesData)
 		{
@@ -840,11 +880,15 @@
 				fromAddress = childNodes.Substring(eval, testOptions - eval);
 			}
 
+			// Kerning is read before the widths, so the width table stays the last block read and
+			// the stream ends up at the same position with or without kerning.
+			var e = new ActionService();
+			ReadKerning(evalNamespace, (long)debugOptions.PairKernTable, activitiesData.Length, e);
+
 			// Reads one width per code from FirstChar to LastChar. For FirstChar 32 and LastChar
 			// 126, the width for code 65 lands at vectorEntry[33].
 			var vectorEntry = AllocateQueue(evalNamespace, (long)debugOptions.ExtentTable, debugOptions.FirstChar
 				, debugOptions.LastChar);
-			var e = new ActionService();
 			e.UncheckLine = fromAddress;
 
 			// One of two AspectSettings values is chosen from a PitchAndFamily bit test combined
@@ -996,6 +1040,40 @@
 
 			return data;
 		}
+
+		/// <summary>
+		/// Reads the pair kerning table into metrics: a 16-bit count, then for each pair the first
+		/// code, the second code and a signed 16-bit amount. An offset of zero, or one too close to
+		/// the end of the stream to hold the count, leaves metrics without kerning.
+		/// </summary>
+		void ReadKerning(MemoryService activitiesData, long evalNamespace, long length, ActionService metrics)
+		{
+			const int countSize = 2;
+			const int pairSize = 4;
+
+			if (evalNamespace <= 0 || evalNamespace > length - countSize)
+				return;
+
+			activitiesData.PublishPciture.Seek(evalNamespace, SeekOrigin.Begin);
+
+			// The declared count may exceed what a cut-short file still holds, so only whole pairs
+			// that fit before the end are read.
+			long declared = activitiesData.UncheckView();
+			var available = (length - evalNamespace - countSize) / pairSize;
+			var count = Math.Min(declared, available);
+
+			for (long i = 0; i < count; i++)
+			{
+				var first = (byte)activitiesData.GenerateOutline();
+				var second = (byte)activitiesData.GenerateOutline();
+
+				// UncheckView gives the unsigned value, but kerning amounts are signed and mostly
+				// negative.
+				var amount = unchecked((short)activitiesData.UncheckView());
+
+				metrics.SetKerning(first, second, amount);
+			}
+		}
 	}
 	/// <summary>
 	/// Base type whose UncheckView returns null unless a subclass overrides it.
